When an order holds several membership products and one has no stored subscription info, processing stops at that line. The customer misses the groups for every later line but keeps those from earlier ones, so the result depends on line order. Processing should honour every membership line that has info, and warn about each product that lacks it, naming the product as well as the order. When several lines lead to the same group, that group should be added or removed only once per order. Cancellation and payment errors should keep skipping such lines silently.

The two processing methods both walk the list from GetOrderSubscriptionInfo and treat a null info as a reason to leave the method. The null check writes a warning and then returns from inside the loop, so whatever the earlier lines did stays done and whatever the later lines would do never happens. A customer who pays for two memberships can end up with one, the other, or neither, purely because of where the unconfigured product sits in the order.

CancelSubscription and ProcessPaymentError already take the other view. Their conditions test info for null on each pass and simply move on, so the loop reaches every line. Cancelling therefore tries to remove groups that processing never got as far as adding. The removal side has the more sensible rule, and I want the processing side to follow it while still telling someone that a product is not set up.

Take an order with product 11, which has no stored info, followed by product 12, whose info has MemberGroupId 5, and a customer whose IsMemberShip is true. Under the present lines, the first pass finds null, writes the warning and returns, and group 5 is never added. Swap the two lines and the first pass adds group 5, then the second pass warns and returns. With the new lines both orders give the same outcome: group 5 is added, and one warning names product 11.

The present warning text carries only the order id. That is tolerable when the run stops at the first gap, but once the run continues there can be several gaps in one order, and identical messages would not help anyone find the catalog entry to fix. I extend the message with the product id and keep its existing beginning, including the ProcessSubscriptionPayment prefix that ProcessSubscription also uses today. Anyone who matches on the start of that text still finds it; a match on the whole text would need adjusting.

To name the product I need its id at the point where the null appears. GetOrderSubscriptionInfo is where the line and the looked-up info are both at hand, and it currently puts the null into the list, where the id is lost. I let it leave nulls out of the list and record the product ids in a second list that the caller passes in. It is private, so changing its parameters affects only the four lifecycle paths in this class.

I considered just replacing the return with a continue in the two loops. That fixes the early stop but leaves the warning unable to say which product is at fault, and it keeps the choice between MemberGroupId and AuthorGroupId spelled out four times. It also does nothing for lines that share a group. Since all four loops have to be touched for that last point anyway, I prefer to settle the choice of groups in one place and let the lifecycle methods work on plain group ids.

The shared-group case is real in the present code. Two products whose infos both carry MemberGroupId 5 make ProcessSubscription call AddUserToGroup twice with the same customer and group, and make a cancellation call DeleteUserFromGroupv2_0 twice. The second call is at best wasted work; whether it does anything worse depends on the user library, which I would have to check. Collecting distinct ids first means one call per group. For two infos with group 5 the new list is simply 5, and for groups 5, 9 and 5 it is 5 then 9.

The selection rule itself must not move. A membership customer gets MemberGroupId with no test on its value, and any other customer gets AuthorGroupId only when it is above zero. It would be tempting to have one function return a group id with zero meaning none, but that would quietly drop a MemberGroupId of zero, which the present lines pass straight through. GetCustomerGroupIds therefore returns a list and skips only the case that is skipped today: a customer with IsMemberShip false and an AuthorGroupId of zero or less.

Using the AuthorGroupId example that the present comment gives, an info with MemberGroupId 5 and AuthorGroupId 9 still sends a membership customer to group 5 and any other customer to group 9. With AuthorGroupId 0 a non-membership customer gets an empty list and no call is made. I move that example next to the new selection code, because the branch it describes leaves ProcessSubscription.

ProcessSubscriptionPayment differs from ProcessSubscription in one respect that has to survive: it asks IsAGroupMember before adding. I keep that test in its own loop, applied to each chosen id, instead of merging the two methods behind a flag. The difference between them is small but deliberate, and it is easier to see when each method states its own final step. ProcessSubscription goes on adding without asking.

CancelSubscription and ProcessPaymentError have identical bodies today, so those do go through one shared method. It loads the order, resets User, looks up the customer and returns at once when the customer is null or has an id below 1. At present a missing customer makes every pass a no-op, so the visible result is the same: no group is touched. The early return only saves looking up infos that nobody would use.

The removal path throws away the list of missing product ids. I want that to be a stated choice, so a short comment explains that a line without info has nothing to undo. Warning there would add messages to two operations that are silent about this now, and the same gap is already reported when the order is processed.

There is a small shift in timing on the processing side. Today an earlier line's group is added before the warning for a later line is written. In the new form all infos are gathered, the warnings go out, and then the groups are added. I think that is the better order, because the gap is on record even if a group call throws. A product that appears on two lines without info is reported once, since its id is recorded only the first time.

Tests should pin the order independence first: the 11 and 12 example in both orders, expecting group 5 and a warning with the order and product in each. Then a shared group across two lines should give one add and one removal, and a payment for a customer already in the group should give no add at all. An order whose only membership line lacks info should warn and change nothing. On the removal side I would check that a missing customer leads to no delete call, that a null info does not block the other lines, and that AuthorGroupId 0 still leaves a non-membership customer alone.

@@ -1,8 +1,9 @@
 /*
  * Turns paid orders for membership catalog entries into user group membership, and undoes it on
  * cancellation or payment failure. Each lifecycle method loads the order through OrderManager and
- * gathers one MembershipSubscriptionInfo per membership line via GetOrderSubscriptionInfo. It then
- * picks a group from the customer's IsMemberShip flag: membership users go to MemberGroupId, other
+ * gathers the stored MembershipSubscriptionInfo of each membership line via
+ * GetOrderSubscriptionInfo, leaving out lines that have none. It then picks each group once from
+ * the customer's IsMemberShip flag: membership users go to MemberGroupId, other
  * users to AuthorGroupId when it is above zero. The per-entry info is saved, read and deleted
  * through a CatalogDal built on the current request information. User and OrderManager are created
  * lazily and shared across calls on the same instance, and the lifecycle methods clear User first
@@ -79,8 +80,9 @@
         /// <summary>
         /// Adds the customer to a group for each membership line of the order, without checking
         /// existing membership. A customer that cannot be found (null or id below 1) stops the run
-        /// with a warning before any group change. A null info in the list also stops the run, but
-        /// groups already added for earlier lines stay.
+        /// with a warning before any group change. A membership line without stored info gets a
+        /// warning that names its product and is passed over; the other lines still apply, and each
+        /// group is added once.
         /// </summary>
         public override void ProcessSubscription(long orderId, string recurringTransactionId, string transactionId) {
             OrderData order = OrderManager.GetItem(orderId);
@@ -93,23 +95,12 @@
                 Log.WriteWarning(string.Format(CultureInfo.CurrentCulture, "ProcessSubscriptionPayment:User not found for order {0}", orderId));
                 return;
             }
-            List<Jallavik.Cms.Commerce.Subscriptions.MembershipSubscriptionInfo> items = GetOrderSubscriptionInfo(order);
-            for (int i = 0; i < items.Count; i++) {
-                Jallavik.Cms.Commerce.Subscriptions.MembershipSubscriptionInfo info = items[i];
-                if (info == null) {
-                    Log.WriteWarning(string.Format(CultureInfo.CurrentCulture, "ProcessSubscriptionPayment:SubscriptionInfo not found for order {0}", orderId));
-                    return;
-                }
-                // Set user to member group right away
-                if (data.IsMemberShip) {
-                    // Example: a customer with IsMemberShip true and info with MemberGroupId 5 and
-                    // AuthorGroupId 9 joins group 5. A customer with IsMemberShip false and
-                    // AuthorGroupId 0 matches neither branch, and no group changes. The customer
-                    // id is passed as a string.
-                    User.AddUserToGroup(order.Customer.Id.ToString(), info.MemberGroupId);
-                } else if (!(data.IsMemberShip) && info.AuthorGroupId > 0) {
-                    User.AddUserToGroup(order.Customer.Id.ToString(), info.AuthorGroupId);
-                }
+            List<long> missingProductIds = new List<long>();
+            List<long> groupIds = GetCustomerGroupIds(data, GetOrderSubscriptionInfo(order, missingProductIds));
+            WarnMissingSubscriptionInfo(orderId, missingProductIds);
+            // Set user to the chosen groups right away. The customer id is passed as a string.
+            for (int i = 0; i < groupIds.Count; i++) {
+                User.AddUserToGroup(order.Customer.Id.ToString(), groupIds[i]);
             }
         }
         /// <summary>
@@ -126,56 +117,46 @@
                 Log.WriteWarning(string.Format(CultureInfo.CurrentCulture, "ProcessSubscriptionPayment:User not found for order {0}", orderId));
                 return;
             }
-            List<Jallavik.Cms.Commerce.Subscriptions.MembershipSubscriptionInfo> items = GetOrderSubscriptionInfo(order);
-            for (int i = 0; i < items.Count; i++) {
-                Jallavik.Cms.Commerce.Subscriptions.MembershipSubscriptionInfo info = items[i];
-                if (info == null) {
-                    Log.WriteWarning(string.Format(CultureInfo.CurrentCulture, "ProcessSubscriptionPayment:SubscriptionInfo not found for order {0}", orderId));
-                    return;
-                }
-                // Set user to member group right away
-                if (data.IsMemberShip && (!User.IsAGroupMember(data.Id, info.MemberGroupId))) {
-                    User.AddUserToGroup(order.Customer.Id.ToString(), info.MemberGroupId);
-                } else if (!(data.IsMemberShip) && info.AuthorGroupId > 0 && (!User.IsAGroupMember(data.Id, info.AuthorGroupId))) {
-                    User.AddUserToGroup(order.Customer.Id.ToString(), info.AuthorGroupId);
+            List<long> missingProductIds = new List<long>();
+            List<long> groupIds = GetCustomerGroupIds(data, GetOrderSubscriptionInfo(order, missingProductIds));
+            WarnMissingSubscriptionInfo(orderId, missingProductIds);
+            // Set user to the chosen groups right away, leaving out those already joined
+            for (int i = 0; i < groupIds.Count; i++) {
+                if (!User.IsAGroupMember(data.Id, groupIds[i])) {
+                    User.AddUserToGroup(order.Customer.Id.ToString(), groupIds[i]);
                 }
             }
         }
         /// <summary>
         /// Removes the customer from the same group the processing methods would have chosen.
-        /// Unlike them, it does not call SetAdmin and does not stop early: a missing customer or a
-        /// null info only skips that line, so the loop covers every item.
+        /// Unlike them, it does not call SetAdmin and writes no warning: a missing customer means
+        /// no group change, and a line without stored info is passed over.
         /// </summary>
         public override void CancelSubscription(long orderId, string recurringTransactionId) {
+            RemoveCustomerFromOrderGroups(orderId);
+        }
+        /// <summary>
+        /// Applies the same removal rule as CancelSubscription: membership customers leave
+        /// MemberGroupId, others leave AuthorGroupId when it is above zero.
+        /// </summary>
+        public override void ProcessPaymentError(long orderId, string recurringTransactionId) {
+            RemoveCustomerFromOrderGroups(orderId);
+        }
+        /// <summary>
+        /// Removes the order's customer from each group chosen for the order, once per group. Does
+        /// nothing when the customer cannot be found (null or id below 1).
+        /// </summary>
+        private void RemoveCustomerFromOrderGroups(long orderId) {
             OrderData order = OrderManager.GetItem(orderId);
             User = null;
             UserData customer = User.GetUserDataById(order.Customer.Id);
-            List<Jallavik.Cms.Commerce.Subscriptions.MembershipSubscriptionInfo> items = GetOrderSubscriptionInfo(order);
-            for (int i = 0; i < items.Count; i++) {
-                Jallavik.Cms.Commerce.Subscriptions.MembershipSubscriptionInfo info = items[i];
-                if (info != null && customer != null && customer.Id > 0 && customer.IsMemberShip) {
-                    User.DeleteUserFromGroupv2_0(order.Customer.Id, info.MemberGroupId);
-                } else if (info != null && customer != null && customer.Id > 0 && !(customer.IsMemberShip) && info.AuthorGroupId > 0) {
-                    User.DeleteUserFromGroupv2_0(order.Customer.Id, info.AuthorGroupId);
-                }
-            }
-        }
-        /// <summary>
-        /// Applies the same removal rule as CancelSubscription: membership customers leave
-        /// MemberGroupId, others leave AuthorGroupId when it is above zero.
-        /// </summary>
-        public override void ProcessPaymentError(long orderId, string recurringTransactionId) {
-            OrderData order = OrderManager.GetItem(orderId);
-            User = null;
-            UserData customer = User.GetUserDataById(order.Customer.Id);
-            List<Jallavik.Cms.Commerce.Subscriptions.MembershipSubscriptionInfo> items = GetOrderSubscriptionInfo(order);
-            for (int i = 0; i < items.Count; i++) {
-                Jallavik.Cms.Commerce.Subscriptions.MembershipSubscriptionInfo info = items[i];
-                if (info != null && customer != null && customer.Id > 0 && customer.IsMemberShip) {
-                    User.DeleteUserFromGroupv2_0(order.Customer.Id, info.MemberGroupId);
-                } else if (info != null && customer != null && customer.Id > 0 && !(customer.IsMemberShip) && info.AuthorGroupId > 0) {
-                    User.DeleteUserFromGroupv2_0(order.Customer.Id, info.AuthorGroupId);
-                }
+            if (customer == null || customer.Id < 1) {
+                return;
+            }
+            // A line without stored info has nothing to undo, so the missing ids are not reported.
+            List<long> groupIds = GetCustomerGroupIds(customer, GetOrderSubscriptionInfo(order, new List<long>()));
+            for (int i = 0; i < groupIds.Count; i++) {
+                User.DeleteUserFromGroupv2_0(order.Customer.Id, groupIds[i]);
             }
         }
         /// <summary>
@@ -236,20 +217,55 @@
 
         /// <summary>
         /// Walks every part and every line of the order and adds one entry per MembershipProduct
-        /// line, in order, so a product on two lines appears twice. An entry is null when no info
-        /// is stored for that product, and the callers check for this. An order with no membership
-        /// lines yields an empty list, so the callers' loops do nothing.
-        /// </summary>
-        private List<Jallavik.Cms.Commerce.Subscriptions.MembershipSubscriptionInfo> GetOrderSubscriptionInfo(OrderData order) {
+        /// line that has stored info, in order, so a product on two lines appears twice. A product
+        /// without stored info is left out, and its id is added once to missingProductIds. An order
+        /// with no membership lines yields an empty list, so the callers' loops do nothing.
+        /// </summary>
+        private List<Jallavik.Cms.Commerce.Subscriptions.MembershipSubscriptionInfo> GetOrderSubscriptionInfo(OrderData order, List<long> missingProductIds) {
             List<Jallavik.Cms.Commerce.Subscriptions.MembershipSubscriptionInfo> membershipItems = new List<Jallavik.Cms.Commerce.Subscriptions.MembershipSubscriptionInfo>();
             for (int partCount = 0; partCount < order.Parts.Count; partCount++) {
                 for (int itemCount = 0; itemCount < order.Parts[partCount].Lines.Count; itemCount++) {
                     if (order.Parts[partCount].Lines[itemCount].ItemType == EkEnumeration.CatalogEntryType.MembershipProduct) {
-                        membershipItems.Add((Jallavik.Cms.Commerce.Subscriptions.MembershipSubscriptionInfo)GetItemSubscriptionInfo(order.Parts[partCount].Lines[itemCount].ProductId, order.Parts[partCount].Lines[itemCount].ProductLanguage));
+                        long productId = order.Parts[partCount].Lines[itemCount].ProductId;
+                        Jallavik.Cms.Commerce.Subscriptions.MembershipSubscriptionInfo info = (Jallavik.Cms.Commerce.Subscriptions.MembershipSubscriptionInfo)GetItemSubscriptionInfo(productId, order.Parts[partCount].Lines[itemCount].ProductLanguage);
+                        if (info != null) {
+                            membershipItems.Add(info);
+                        } else if (!missingProductIds.Contains(productId)) {
+                            missingProductIds.Add(productId);
+                        }
                     }
                 }
             }
             return (membershipItems);
+        }
+
+        /// <summary>
+        /// Picks the customer's groups from the given infos, each group once, in order of first
+        /// appearance. Example: for an info with MemberGroupId 5 and AuthorGroupId 9, a customer
+        /// with IsMemberShip true gets group 5 and one with IsMemberShip false gets group 9. With
+        /// AuthorGroupId 0 the latter gets no group.
+        /// </summary>
+        private static List<long> GetCustomerGroupIds(UserData customer, List<Jallavik.Cms.Commerce.Subscriptions.MembershipSubscriptionInfo> items) {
+            List<long> groupIds = new List<long>();
+            for (int i = 0; i < items.Count; i++) {
+                if (!(customer.IsMemberShip) && items[i].AuthorGroupId <= 0) {
+                    continue;
+                }
+                long groupId = customer.IsMemberShip ? items[i].MemberGroupId : items[i].AuthorGroupId;
+                if (!groupIds.Contains(groupId)) {
+                    groupIds.Add(groupId);
+                }
+            }
+            return (groupIds);
+        }
+
+        /// <summary>
+        /// Writes one warning per product of the order that has no stored subscription info.
+        /// </summary>
+        private void WarnMissingSubscriptionInfo(long orderId, List<long> missingProductIds) {
+            for (int i = 0; i < missingProductIds.Count; i++) {
+                Log.WriteWarning(string.Format(CultureInfo.CurrentCulture, "ProcessSubscriptionPayment:SubscriptionInfo not found for order {0}, product {1}", orderId, missingProductIds[i]));
+            }
         }
     }
 }
